A users repository can be built on a database and connection of the caller's choosing, but its inserts, updates, deletes and commit still go through the shared TransactionManager transaction. The connection and the transaction can therefore belong to different units of work. Callers who supply their own connection need to supply that connection's transaction too, and have every write and the commit use it. They also need to undo pending work through the repository. A missing, finished or foreign transaction must be refused with a clear error. Repositories given no transaction must keep writing to the shared one.

The class offers two ways to be built. The constructor without parameters takes both the database and the connection from TransactionManager, so pairing its writes with TransactionManager.Transaction makes sense. The second constructor accepts any Database and DbConnection and hands them to the base class, yet nothing about the transaction follows from that choice. The class summary even states it as a rule: all writes join TransactionManager.Transaction.

That rule is where the trouble comes from. Every call to SaveIQ and DeleteIQ names TransactionManager.Transaction directly, and CommitChanges commits that same object. A caller who brings a separate connection gets a repository whose connection argument and write transaction have no relation to each other. What the base class does with such a pair I would have to check, but neither likely outcome is good: the write either runs on the transaction's connection instead of the caller's, or the provider rejects the mismatch.

A concrete case helps. Say TransactionManager holds connection A with transaction TA, and a caller builds a repository on connection B, where transaction TB is open. Today Insert marks the user as Added and passes TA to SaveIQ, and CommitChanges then commits TA. TB is never touched, although the caller chose B on purpose. With the new behaviour the caller hands TB to the repository once, Insert passes TB to SaveIQ, and CommitChanges commits TB while TA stays as it was.

I put the choice in one protected property, WriteTransaction, and let all seven write methods and the commit read it. Testing for an own transaction at each call site would work too, but then one forgotten site would quietly write somewhere else. With a single property, the saves, the deletes and the commit cannot disagree about which transaction they mean.

The transaction arrives through a public method, UseTransaction, and not through a third constructor. Constructors are not inherited in C#, and I know that QuareniaUsersRepository derives from this base, so a new constructor here would stay out of reach until that class repeated it. A method is available on the derived class at once. It also suits a connection that outlives one transaction: after a commit the caller begins another transaction and passes it to the same repository.

It is tempting to make the two-parameter constructor stop using the shared transaction altogether, but that would break callers who pass TransactionManager's own connection explicitly and rely on the present pairing. So the default stays: until UseTransaction is called, WriteTransaction returns TransactionManager.Transaction. It reads it afresh on each access, just as the call sites do now, so a shared transaction that is replaced between two writes is still picked up.

UseTransaction has to be strict, because accepting the wrong object would recreate the very mismatch I want to remove. A null argument gives an ArgumentNullException, since treating null as "go back to the shared one" would hide a caller's mistake. A transaction whose Connection is not the connection given to the constructor gives an ArgumentException. In the example, passing TA to the repository on B is refused before any row is written. The comparison is by reference, which is the right question here: two connection objects with equal connection strings are still separate units of work.

A repository built without parameters is a different matter. It lives on the shared connection and belongs to the shared transaction, so giving it a private one contradicts how it was made. Only the two-parameter constructor records a connection, and without that record UseTransaction throws an InvalidOperationException. This also leaves the parameterless constructor exactly as it is.

The finished transaction needs the most thought. ADO.NET defines DbTransaction.Connection as null once the transaction is no longer valid. If the repository dropped its own transaction after CommitChanges, the next Insert would fall back to TA without a word, which is worse than failing. If it kept the object and passed it on, the result would depend on the provider, and some may run the command with no transaction at all. So the repository keeps the reference, and WriteTransaction throws an InvalidOperationException when its Connection is null. The same Connection comparison in UseTransaction refuses a transaction that is already finished when it is handed over, which is why that message covers both causes.

The check runs while the arguments for SaveIQ are being evaluated, after the entity has been marked Added or Changed. An entity can therefore keep its new state when the write is refused. A SaveIQ call that throws today already leaves the state set in the same way, so I do not treat this as a new problem, and the caller can supply a fresh transaction and call Insert again.

CommitChanges gets a counterpart, RollbackChanges. Once the repository carries a transaction of its own, code that holds only the repository can finish the work but has no way to abandon it. Both go through WriteTransaction, so they always act on the transaction the writes went to. For a repository on the shared transaction, a rollback also undoes what other repositories wrote there. That mirrors the reach CommitChanges already has, and the comment says so plainly. Exceptions from Commit still reach the caller, because the existing catch block that rethrows stays.

Two things rest on types defined elsewhere. I declare WriteTransaction as DbTransaction, which TransactionManager.Transaction probably is already, given that the library's data access works with the System.Data.Common classes; the build will confirm it. I also leave the select methods alone, as none of this alters how they are called. Whether a read on a connection with an open transaction enlists in it is decided in the base class and still has to be checked.

The comments need care too. The class summary is no longer true as an absolute statement, and the summary of CommitChanges speaks of the shared transaction, so both have to describe the new rule. The exception types need the System namespace imported. The new methods sit on the class only, which leaves the IQuareniaUsersRepository interface as it is, so any other implementation of it still compiles.

Tests should pin down the routing first. With TB supplied, each overload of Insert, Update and Delete must hand TB to the base class, and CommitChanges must complete TB and leave TA open. With no call to UseTransaction, the same methods must still use TA, for both constructors. Then come the refusals: null, TA offered to a repository on B, a finished transaction, and any transaction offered to a repository built without parameters. Last, after CommitChanges or RollbackChanges on TB, another Insert must throw instead of reaching TA, and must work again once a new transaction on B is supplied.

@@ -1,6 +1,7 @@
 using System.Data;
 using Quamelor.Entities;
 using Dawliasoft.Sculpture.DAAB.Entities;
+using System;
 using System.Collections.Generic;
 using Dawliasoft.Sculpture.DAAB.Repository;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -10,7 +11,10 @@
 namespace Quamelor.DataAccess
 {
 	/// <summary>
-	/// Repository for QuareniaUsers. All writes join TransactionManager.Transaction.
+	/// Repository for QuareniaUsers. Writes join TransactionManager.Transaction, unless the
+	/// repository was built with its own connection and UseTransaction has given it a
+	/// transaction of that connection. Then all writes, CommitChanges and RollbackChanges
+	/// work on that transaction.
 	/// </summary>
 	public abstract class QuareniaUsersRepositoryBase : Repository<QuareniaUsers>, IQuareniaUsersRepository
 	{
@@ -21,7 +25,62 @@
 		/// </summary>
 		public QuareniaUsersRepositoryBase() : base(TransactionManager.Database, TransactionManager.Connection,"Quamelor.DataAccess") {}
 		
-		public QuareniaUsersRepositoryBase(Database dataBase, DbConnection connection) : base(dataBase, connection,"Quamelor.DataAccess") {}
+		/// <summary>
+		/// The repository is built on the given connection. Writes join
+		/// TransactionManager.Transaction until UseTransaction is called.
+		/// </summary>
+		public QuareniaUsersRepositoryBase(Database dataBase, DbConnection connection) : base(dataBase, connection,"Quamelor.DataAccess")
+		{
+			_ownConnection = connection;
+		}
+		#endregion
+		
+		#region Transaction
+		
+		// Set only when the caller supplied the connection.
+		private readonly DbConnection _ownConnection;
+		
+		// Null as long as the writes join the shared transaction.
+		private DbTransaction _ownTransaction;
+		
+		/// <summary>
+		///     Makes all further writes join the given transaction instead of the shared one.
+		///     Call it again with a new transaction after the last one is completed.
+		/// </summary>
+		///	<param name="transaction">An open transaction of the connection given to the constructor</param>
+		public virtual void UseTransaction(DbTransaction transaction)
+		{
+			if (transaction == null)
+				throw new ArgumentNullException("transaction");
+			
+			if (_ownConnection == null)
+				throw new InvalidOperationException("Only a repository built with its own connection can use its own transaction.");
+			
+			// A completed transaction has no connection, so it is refused here too.
+			if (transaction.Connection != _ownConnection)
+				throw new ArgumentException("The transaction is completed or belongs to another connection.", "transaction");
+			
+			_ownTransaction = transaction;
+		}
+		
+		/// <summary>
+		///     The transaction that all writes join
+		/// </summary>
+		protected virtual DbTransaction WriteTransaction
+		{
+			get
+			{
+				if (_ownTransaction == null)
+					return TransactionManager.Transaction;
+				
+				// Falling back to the shared transaction here would write to the wrong
+				// unit of work, so a completed transaction is an error.
+				if (_ownTransaction.Connection == null)
+					throw new InvalidOperationException("The transaction of this repository is completed. Call UseTransaction with a new one.");
+				
+				return _ownTransaction;
+			}
+		}
 		#endregion
 		
 		#region Select Methods
@@ -83,7 +142,7 @@
 			// The Added state makes SaveIQ insert the row.
 			quareniaUsers.EntityState = EntityState.Added;
 			
-			SaveIQ(quareniaUsers, TransactionManager.Transaction, attachedProperties);
+			SaveIQ(quareniaUsers, WriteTransaction, attachedProperties);
 		}
 		
 		
@@ -100,7 +159,7 @@
 				quareniaUsers.EntityState = EntityState.Added;
 			}
 			
-			SaveIQ(new Collection<QuareniaUsers>(quareniaUsersList), TransactionManager.Transaction, attachedProperties);
+			SaveIQ(new Collection<QuareniaUsers>(quareniaUsersList), WriteTransaction, attachedProperties);
 		}
 		
 		
@@ -113,7 +172,7 @@
 			// The Changed state makes SaveIQ update the row.
 			quareniaUsers.EntityState = EntityState.Changed;
 			
-			SaveIQ(quareniaUsers, TransactionManager.Transaction, attachedProperties);
+			SaveIQ(quareniaUsers, WriteTransaction, attachedProperties);
 		}
 		
 		
@@ -129,7 +188,7 @@
 				quareniaUsers.EntityState = EntityState.Changed;
 			}
 			
-			SaveIQ(new Collection<QuareniaUsers>(quareniaUsersList), TransactionManager.Transaction, attachedProperties);
+			SaveIQ(new Collection<QuareniaUsers>(quareniaUsersList), WriteTransaction, attachedProperties);
 		}
 		
 		/// <summary>
@@ -138,7 +197,7 @@
 		///	<param name="quareniaUsers">A parameter of type QuareniaUsers</param>
 		public virtual void Delete(QuareniaUsers quareniaUsers)
 		{
-			DeleteIQ(quareniaUsers, TransactionManager.Transaction);
+			DeleteIQ(quareniaUsers, WriteTransaction);
 		}
 		
 		/// <summary>
@@ -148,7 +207,7 @@
 		public virtual void Delete(List<QuareniaUsers> 
 			quareniaUsersCollection)
 		{
-			DeleteIQ(new Collection<QuareniaUsers>(quareniaUsersCollection), TransactionManager.Transaction);
+			DeleteIQ(new Collection<QuareniaUsers>(quareniaUsersCollection), WriteTransaction);
 		}
 		
 		
@@ -159,24 +218,35 @@
 		public virtual void Delete(string conditionString)
 		{
 			// The condition text is passed to DeleteIQ without a null check.
-			DeleteIQ(conditionString, TransactionManager.Transaction);
-		}
-		#endregion
-		
-		/// <summary>
-		/// Commits the shared transaction. Any exception from Commit is passed on, so
-		/// the caller sees the error.
+			DeleteIQ(conditionString, WriteTransaction);
+		}
+		#endregion
+		
+		/// <summary>
+		/// Commits the transaction that the writes join: the one given to UseTransaction,
+		/// or else the shared one. Any exception from Commit is passed on, so the caller
+		/// sees the error.
 		/// </summary>
 		public virtual void CommitChanges()
 		{
 		    try
 		    {
-		        TransactionManager.Transaction.Commit();
+		        WriteTransaction.Commit();
 		    }
 		    catch
 		    {
 		        throw;
 		    }
 		}
+		
+		/// <summary>
+		/// Rolls back the transaction that the writes join: the one given to UseTransaction,
+		/// or else the shared one. Rolling back the shared transaction also undoes what
+		/// other repositories wrote in it.
+		/// </summary>
+		public virtual void RollbackChanges()
+		{
+		    WriteTransaction.Rollback();
+		}
 	}
 }
